After a clear, the prompt answers dialog can misrepresent what is saved. Clear Selected can stay enabled over an empty list, and a removal that fails partway leaves already removed answers showing. List and button should match the saved answers, even if remaining rows come back unchecked.

The dialog has two weak spots after a clear. The `finally` block in `LoadSavedPromptAnswers` only ends the update, so nothing there settles whether Clear Selected should be available for the rebuilt list. That state probably depends on check and key events from the list, and a rebuild that adds no rows gives no item to raise one. In the clear-selected handler, the reload is the last statement of the `try`, so an exception from `Remove` jumps past it, although earlier passes of the loop have already changed the Kernel collection.

Take one saved answer, checked, followed by Clear Selected. Today the list ends up empty and the button keeps its enabled state; with the recheck it becomes disabled. Now take three saved answers with two checked, where the second `Remove` throws. Today the message appears and all three rows remain, though only two answers are still saved. With the reload in a `finally`, the message appears and then the list shows those two.

I put the recheck in the loader rather than in each click handler, because every rebuild needs it, including one that fails halfway. It belongs after `EndUpdate`, once the rows are final. For the failed removal, I could delete each row as its answer goes, but that would shift `CheckedItems` under the running index. Rebuilding once after the loop avoids that. The loader catches its own exceptions, so calling it from a `finally` is safe, and a successful clear still reloads exactly once.

The cost is that a failed clear drops the remaining checks, since rows are rebuilt unchecked. I accept that: retrying with the old rows would begin with an answer that is already gone. The user can check the remaining answers again. Tests should pin down the disabled button after the last answer is cleared, and, if a removal can be made to fail, that the rows match the collection afterwards.

@@ -116,6 +116,9 @@
 			finally
 			{
 				_promptAnswersListView.EndUpdate();				
+				// An empty list has no item left to raise ItemChecked, so the button state is
+				// rechecked here after every rebuild.
+				EnableClearSelected();
 			}
 		}
 		
@@ -157,18 +160,23 @@
 			try
 			{
 				// Only the Kernel collection changes inside the loop, so CheckedItems keeps its
-				// indices and the list is rebuilt once at the end. An exception stops the loop,
-				// keeps the removals already made and skips the rebuild.
+				// indices and the list is rebuilt once at the end. An exception stops the loop
+				// and keeps the removals already made.
 				for(int i=0;i<_promptAnswersListView.CheckedItems.Count;i++)
 				{					
 					PromptAnswer selectedItem= (PromptAnswer) _promptAnswersListView.CheckedItems[i].Tag ;	
 					Kernel.PromptAnswers.Remove(selectedItem.PromptID);
 				}				
-				LoadSavedPromptAnswers();								
 			}
 			catch( System.Exception ex )
 			{
 				Utils.DisplayEVRELOROfficeError( ex.Message ) ;
+			}
+			finally
+			{
+				// Rebuilding after a failure too keeps answers that were already removed from
+				// staying in the list. The rows come back unchecked.
+				LoadSavedPromptAnswers();
 			}
 		}
 
